Shield damage from terrain and the level border lands on health at full strength however much shield is left. Each contact costs shield and health alike, so the shield never protects the hull. The shield also keeps regenerating during steady damage, and nothing signals that it has been hit or has just run out.

A hit should drain the shield first, and only the part the shield cannot cover should reach health. Shield regeneration should pause briefly after any shield damage and for longer after a break. The player should see a hit flash and hear the break sound.

Today contact with anything tagged Ground or Border in OnTriggerStay calls SpawnAndDestroyExplosion, then AddjustCurrentShield(-2) and AddjustCurrentHealth(-2) back to back. The shield and health bars fall together. A player with a full shield loses hull at exactly the rate of a player with none. The comment above that code says so plainly: each call costs 2 shield and 2 health however much shield remains. That is the weakness to fix. The shield is a second bar that drains in parallel, not a layer in front of the hull.

Take two examples at one trigger call each. With CURShield 30 and CURHealth 100, today gives 28 and 98; what it should give is 28 and 100. With CURShield 1 and CURHealth 100, today gives 0 shield after the clamp and 98 health. What it should give is 0 shield and 99 health, because the shield covers 1 of the 2 points and only the remaining 1 reaches the hull.

I want a single place that applies a hull hit with spill-over, and OnTriggerStay should use it. I am adding a public method, TakeDamage, that takes the damage amount. It works out how much the shield can absorb and applies that through AddjustCurrentShield, then applies the rest through AddjustCurrentHealth, so the existing clamps still do their job. The absorbed share is Mathf.Clamp(CURShield, 0, dmg), not a plain Min. Another script could leave CURShield negative, and a Min would then produce a negative absorbed value that inflates the remainder. A zero or negative amount returns at once, so it cannot heal.

I considered changing AddjustCurrentShield itself so that negative values overflow into health. EnemyAIMulti calls AddjustCurrentShield(-objectImpactDMG) today and gets shield-only damage, and that caller must keep getting what it gets. The same applies to anything else that uses it as a pure shield adjuster. A separate method leaves that contract alone and gives new damage sources something correct to call.

The second half of the problem is regeneration. Update calls AddjustCurrentShield(_sS.shieldRegeneration) every frame unless _respawn is set. With the shield absorbing terrain damage, that regen would refill the shield while the player sits on the ground. Protection would then depend on the regen-versus-contact race, not on the size of the shield. A short pause after the shield loses anything, and a longer one after it is knocked to zero, makes the shield a buffer that has to be earned back. I am exposing both delays as public inspector fields, shieldRegenDelay at 1.5 and shieldBreakDelay at 4 seconds of game time. I keep the countdown in a private shieldRegenPause that Update decreases by Time.deltaTime.

Because it uses deltaTime, the countdown freezes while the respawn screen has set the time scale to 0. It also stretches under slow-time, which matches the rest of the game running slower. The regen amount itself stays per frame, as today. Making it frame-rate independent would change balance for every ship configured through ShipSettings, so that is not part of this work, and the existing comment about it stays true.

To detect shield damage, I could arm the pause inside TakeDamage or inside AddjustCurrentShield. Neither catches every source. Enemy bullets probably reduce the shield through their own code, and some scripts may write CURShield directly. The file already has an unused private CNTshield and a whole family of CNT shadow copies compared in Update. So I am using that pattern. At the start of the regen section, a CURShield lower than CNTshield means something hit the shield since the last frame, whoever did it. After regen and its clamps, CNTshield is set to the current value.

That ordering matters for one edge. If MAXShield is lowered between frames, CURShield itself has not changed when the comparison runs. The clamp only pulls it down during this frame's AddjustCurrentShield, and CNTshield then records the clamped value, so the clamp is not counted as a hit. Raising the shield, by regen or by the Continue and mission-failed buttons that set CURShield to MAXShield, is never counted as a hit either.

When a hit is seen, there are two cases. If the shield is now at zero or below, it has broken; a fall that ends at zero always starts from above zero. This case sets the pause to shieldBreakDelay and plays ShieldFailed once through the object's own AudioSource, the same source that plays PickCoin. The clip field is public and may be unassigned, so it is checked for null first. Any other hit raises the pause to at least shieldRegenDelay with Mathf.Max, so a small hit during a long break wait does not shorten it.

Staying on the ground with an empty shield works out like this. Health-only damage leaves the shield unchanged, so nothing restarts the pause and regeneration resumes after the break delay. Each regenerated sliver is then eaten on the next contact, which counts as a fresh break and a fresh long wait. I think that is the right feel, though it means ShieldFailed can replay roughly every four seconds while the player grinds along the border with no shield.

The hit flash already exists as ShieldGraphicsEnable, and its shieldHit transform is treated as optional in Start, but nothing starts it. Update will start it on a detected hit. Contact damage can arrive every physics step, and a second copy started mid-flash would hide the effect early when the first one finishes. So the coroutine will raise the existing unused _shieldTriggerGraphics flag while it runs, and Update starts a new flash only when the flag is clear. The coroutine also exits at once when shieldHit is null, because Update now calls it whether or not that transform is assigned. Its summary will describe who starts it and the guard.

Continue and the mission-failed button both restore full health and shield. Both should also clear shieldRegenPause, so a pause left over from the fatal hit does not carry into the new life. The Continue comment will mention this. The shadow copy needs no reset, because the restored full shield is higher than CNTshield.

Several comments become false and need mending. The file header will say that shield regenerates after a quiet spell and that terrain and border damage goes through the shield first. The OnTriggerStay comment will describe the spill-over. The regen comment will mention the wait. The summary on CNTCURexp says every CNT field mirrors a PlayerPrefs value; it will now say "below", since CNTshield sits above it and tracks the live shield instead. Behaviour a caller can notice: ground and border contact now spares health while the shield lasts, and the dust effect still spawns on every contact. The shield now pauses regeneration after damage from any source, including EnemyAIMulti's direct AddjustCurrentShield calls.

A test should pin down a few cases. TakeDamage(2) with 30 shield and 100 health gives 28 and 100, and with 1 shield it gives 0 and 99. TakeDamage with a negative CURShield takes the full amount from health, and TakeDamage(0) or a negative amount changes nothing. Dropping the shield from 10 to 5 between frames blocks regen for shieldRegenDelay seconds and starts one flash. Dropping it from 10 to 0 plays ShieldFailed once and blocks regen for shieldBreakDelay seconds. Lowering MAXShield below CURShield between frames triggers neither. Continue restores regen on the next frame.

@@ -3,8 +3,10 @@
  * PlayerPrefs when it changes, and runs the respawn and mission-failed screens with their coin
  * shop. Each frame, Update turns on damage smoke below half health, copies power-up flags from
  * ShipSettings, compares counters against private shadow copies to decide what to save, scales the
- * bars, regenerates shield and detects death, which sets _respawn. OnGUI reads _respawn to freeze
- * time and offer buttons that restore health and shield. It also sets Time.timeScale and audio
+ * bars, regenerates shield once it has gone a while without damage, and detects death, which sets
+ * _respawn. Damage from the ground and the border goes through the shield first and only the rest
+ * reaches health. OnGUI reads _respawn to freeze time and offer buttons that restore health and
+ * shield. It also sets Time.timeScale and audio
  * pitch for slow-time. Explosion, debris and respawn-flicker coroutines are reached by name
  * through SendMessage.
  */
@@ -24,20 +26,35 @@
 	public float MAXShield;
 	public float CURShield;
 
+	/// <summary>
+	/// Shield value seen at the end of the previous Update. A lower value at the start of the next
+	/// Update means the shield took damage since then, whoever applied it, so scripts that write
+	/// CURShield directly are caught as well as calls to AddjustCurrentShield.
+	/// </summary>
 	private float CNTshield;
 
     //shield---------------------
 
     private float shieldTriggerGraphics;
+    // True while ShieldGraphicsEnable is showing the hit effect, so overlapping hits do not start
+    // a second copy that would hide the effect early.
     private bool _shieldTriggerGraphics;
     public AudioClip ShieldFailed;
 
+    // Seconds of game time the shield waits before regenerating after it loses any amount, and
+    // the longer wait after it has been knocked down to zero.
+    public float shieldRegenDelay = 1.5f;
+    public float shieldBreakDelay = 4f;
+    // Time left before regeneration resumes. It counts down with Time.deltaTime, so it stands
+    // still while the game is frozen.
+    private float shieldRegenPause;
+
 
 	public float MAXExp;
 	public float CURExp;
 
 	/// <summary>
-	/// Each CNT field holds the value last written to PlayerPrefs, and Update saves a counter only
+	/// Each CNT field below holds the value last written to PlayerPrefs, and Update saves a counter only
 	/// when it differs from its copy. Except for coinsChangeCNT, they start at zero, so any nonzero
 	/// counter is written on the first frame.
 	/// </summary>
@@ -137,15 +154,23 @@
     }
 	
 	/// <summary>
-	/// Shows the shield-hit effect for 0.1 seconds of scaled time and hides it again.
+	/// Shows the shield-hit effect for 0.1 seconds of scaled time and hides it again. Update starts
+	/// it when the shield loses value, and _shieldTriggerGraphics keeps a second copy from starting
+	/// while one is running. Without a shieldHit effect it does nothing.
 	/// </summary>
 	IEnumerator ShieldGraphicsEnable(){
 		
+		if(shieldHit==null){
+			yield break;
+		}
+		
+		_shieldTriggerGraphics=true;
 		shieldHit.gameObject.SetActive(true);
 		
 		yield return new WaitForSeconds(0.1f);
 		
 		shieldHit.gameObject.SetActive(false);
+		_shieldTriggerGraphics=false;
 		
 	}
 	
@@ -313,16 +338,50 @@
             PlayerPrefs.SetInt("shipsDestroyed", shipsDestroyed);
         }
 //-------------------------------------------------------------------------------------------health shield regen
-        if (!_respawn)
+        // A shield lower than at the end of the last frame has been hit since then. A hit that
+        // leaves it at zero is a break: ShieldFailed plays once and the longer wait starts. Any
+        // other hit makes the wait at least the short delay, without cutting a longer one short.
+        // Each hit also flashes the shield effect unless a flash is already showing.
+        if (CURShield < CNTshield)
+        {
+            if (CURShield <= 0)
+            {
+                shieldRegenPause = shieldBreakDelay;
+                if (ShieldFailed != null)
+                {
+                    transform.GetComponent<AudioSource>().PlayOneShot(ShieldFailed);
+                }
+            }
+            else
+            {
+                shieldRegenPause = Mathf.Max(shieldRegenPause, shieldRegenDelay);
+            }
+
+            if (!_shieldTriggerGraphics)
+            {
+                StartCoroutine("ShieldGraphicsEnable");
+            }
+        }
+
+        if (shieldRegenPause > 0)
+        {
+            shieldRegenPause -= Time.deltaTime;
+        }
+
+        if (!_respawn && shieldRegenPause <= 0)
         {
             // Regeneration is added once per frame without Time.deltaTime, so its rate per second
-            // follows the frame rate. Adding 0 while respawning still applies the clamps.
+            // follows the frame rate. Adding 0 while respawning or while waiting after a hit still
+            // applies the clamps.
             AddjustCurrentShield(_sS.shieldRegeneration);
         }
         else
         {
             AddjustCurrentShield(0);
         }
+        // Recorded after the clamps, so a lowered MAXShield that pulls CURShield down is not
+        // taken for a hit next frame.
+        CNTshield = CURShield;
         // A zero adjustment still runs the level-up check, so experience already at or above
         // MAXExp levels up this frame.
         AddjustCurrentExperience(0);
@@ -399,9 +458,9 @@
 				// again.
 				_spawnDebrisOnce=false;
 				if(_GS._pauseGame==false){
-				// Continue, by button or Space, restores full health and shield, clears the life
-				// latch, starts the respawn flicker through _transparentPlayer and restores normal
-				// time.
+				// Continue, by button or Space, restores full health and shield with no wait left
+				// before the shield regenerates, clears the life latch, starts the respawn flicker
+				// through _transparentPlayer and restores normal time.
 				if (GUI.Button(new Rect(Screen.width /2.67f, Screen.height /2.4f, Screen.width /4, Screen.height /6.4f), "Continue","Button") || Input.GetKeyDown(KeyCode.Space))
                 {
                     _enableShop = false;
@@ -413,6 +472,7 @@
 					_take1_life=false;
 					CURHealth=MAXHealth;
 					CURShield=MAXShield;
+					shieldRegenPause=0;
 					_respawn=false;
 					TimeSpeed=1;
 					Time.timeScale = TimeSpeed;
@@ -478,6 +538,7 @@
 					_take1_life=false;
 					CURHealth=MAXHealth;
 					CURShield=MAXShield;
+					shieldRegenPause=0;
 					Ship.gameObject.SetActive(true);
 					_respawn=false;
 					GameObject[] enemies=GameObject.FindGameObjectsWithTag("Enemy");
@@ -569,24 +630,48 @@
             MAXShield = 1;
         }
     }
+    /// <summary>
+    /// Applies a hit to the hull: the shield takes as much of it as it holds and only the rest
+    /// reaches health, each through its own clamped adjuster. With 5 shield, 2 damage leaves 3
+    /// shield and health untouched; with 1 shield, 2 damage empties the shield and takes 1 health.
+    /// A shield below zero absorbs nothing. Zero or negative amounts do nothing.
+    /// </summary>
+    public void TakeDamage(float dmg)
+    {
+        if (dmg <= 0)
+        {
+            return;
+        }
+
+        float absorbed = Mathf.Clamp(CURShield, 0, dmg);
+        if (absorbed > 0)
+        {
+            AddjustCurrentShield(-absorbed);
+        }
+
+        float remainder = dmg - absorbed;
+        if (remainder > 0)
+        {
+            AddjustCurrentHealth(-remainder);
+        }
+    }
     void OnTriggerStay(Collider other)
     {
 
-        // Both cases run on every call while the trigger overlaps. Each call costs 2 shield and 2
-        // health and spawns a dust effect, however much shield remains.
+        // Both cases run on every call while the trigger overlaps. Each call deals 2 damage,
+        // taken from the shield first and from health only for the part the shield cannot cover,
+        // and spawns a dust effect.
         if (other.CompareTag("Ground"))
         {
             SendMessage("SpawnAndDestroyExplosion");
-            AddjustCurrentShield(-2);
-            AddjustCurrentHealth(-2);
+            TakeDamage(2);
         }
         if (other.CompareTag("Border") /* out of bounds*/)
         {
 			_outOfBounds=true;
 			
             SendMessage("SpawnAndDestroyExplosion");
-            AddjustCurrentShield(-2);
-            AddjustCurrentHealth(-2);
+            TakeDamage(2);
         }
 
     }
